When one of the checks on IsCompleted or IsRunning in the tutorial base tests fails, the output says only that true was expected and false was found, or the reverse. Nothing shows which hooks had run, whether a completing or cancelling event had fired in between, or what the second Start did. Make these failures explain themselves: state the expected outcome, both state flags, and everything that happened in order, with the second Start recognisable. What the tests accept and reject must stay exactly the same, so a broken step sequence can be understood from the test log alone.

The recording tutorial turns each hook into a string in Calls, and the list comparisons on Calls and finished are good at explaining themselves: when they fail, xunit prints something of both sides. The four checks on IsCompleted and IsRunning have no such help. Assert.True(tutorial.IsRunning) on a tutorial that refuses to restart reports a bare expected true and actual false, and the reader has to go to a debugger to learn anything more.

The restart checks suffer most. In both tests the comparison of Calls comes before the second Start, and nothing looks at Calls afterwards. If a completed tutorial did start over, Calls would probably hold the extra OnStart and start WaitForStart, but the failure would not mention them. The evidence is collected and then thrown away at the moment it is wanted.

There is a second gap: hooks and events live in separate lists. Calls knows that OnStop ran and finished knows that the completing event fired, but neither says which came first. For a base class whose whole job is sequencing, that relation is often the first thing I would ask about when a flag has the wrong value, so the diagnostics need one sequence and not two lists printed side by side.

I could put the events into Calls and print that. This would change what the exact comparisons see, and I would have to write down where the event falls relative to OnStop, which the tests do not claim today. I prefer a separate Timeline list that no assertion compares. The hooks go through a small Record method that adds the same string to Calls and to Timeline, so Calls keeps its content and order and the existing expectations stand untouched.

In Boot the two handlers keep adding the same strings to finished, and also add them to the timeline with an "event " prefix, so that an event cannot be mistaken for a hook. The completing text is built once from the sender's TutorialID and used for both lists. Boot needs the concrete type to reach Timeline; the booter's delegate constructs a RecordingTutorial and both tests already cast the result to it, so the cast there adds no new assumption.

For the failure text, DescribeRun takes a sentence with the expected outcome, then writes IsRunning and IsCompleted, then the numbered timeline. Both flags belong there although each check looks at one, because the pair tells a tutorial that never stopped apart from one that stopped without completing. The expected outcome has to be in the message itself, since an assertion given its own message may show that message in place of its default wording, depending on the xunit version. I leave out NextStep: after the last step I do not know what it gives, and a diagnostic that might throw is worse than one that says less.

Take the completion test with a base class that wrongly starts over. Today the final Assert.False fails with expected false and actual true. With the timeline, the message opens with "A completed tutorial should not start over.", then "IsRunning: True, IsCompleted: True" if the completed flag survives. Below that come the eight hook entries and the completing event, then "10. test calls Start again", and then whatever hooks the unwanted second run called, probably OnStart and start WaitForStart. That points straight at a missing guard in Start.

Now the cancelling test with a tutorial that refuses to boot again. The five hooks and the cancelled event fill the first six entries, and the marker for the second Start is the seventh. If nothing follows it, Start returned early; if OnStart follows but the flag is still false, Start ran and the state was not set. Today both faults give the same bare message. This is why I add the marker just before each second Start: without it the two runs flow together, and an empty second run leaves no sign at all.

I write the output through the assertion message and not through xunit's output helper. The helper would need a constructor and an injected field, and its namespace differs between major versions of the library, while the overload of Assert.True and Assert.False that takes a message needs nothing beyond what the file already imports. The cost is that the text is built on passing runs as well, which for about a dozen short strings does not matter. StringBuilder needs System.Text, and that is the only new import.

No check is dropped or loosened: the same four conditions are tested in the same places, and the list comparisons stay as they are. I do not want a separate test for the message text, as it would pin wording that should stay free to change. To confirm the wording, it is enough to invert one restart check by hand and read the result. The header comment also has to move along, because it says that the hooks only append to Calls.

@@ -1,10 +1,12 @@
 /*
- * Runs a TutorialBase subclass whose hooks only append to Calls, so the order in which
+ * Runs a TutorialBase subclass whose hooks only record that they were called, so the order in which
  * TutorialBase calls them can be compared as a list. Boot makes it through a Booter's constructor
  * delegate, hooks the completing and cancelling events into a second list and starts it. The tests
- * then either jump to the last step or cancel, and try Start again.
+ * then either jump to the last step or cancel, and try Start again. Hooks, events and that second
+ * Start also go into one timeline, which the checks on IsCompleted and IsRunning print on failure.
  */
 using System.Collections.Generic;
+using System.Text;
 using Game.Tutorials;
 using UserInterface.Tutorials;
 using Xunit;
@@ -28,17 +30,43 @@
 
 			public readonly List<string> Calls = new List<string>();
 
+			/// <summary>
+			/// The hook calls again, mixed with the finishing events and the test's second Start in
+			/// the order they happened. Only failure messages read it.
+			/// </summary>
+			public readonly List<string> Timeline = new List<string>();
+
 			public override string ID => "RecordingTutorial";
 
-			protected override void StartStep(Step step) => this.Calls.Add("start " + step);
+			protected override void StartStep(Step step) => this.Record("start " + step);
 
-			protected override void EndStep(Step step) => this.Calls.Add("end " + step);
+			protected override void EndStep(Step step) => this.Record("end " + step);
 
-			protected override void OnStart() => this.Calls.Add("OnStart");
+			protected override void OnStart() => this.Record("OnStart");
 
-			protected override void OnStop() => this.Calls.Add("OnStop");
+			protected override void OnStop() => this.Record("OnStop");
 
-			protected override void SkipTutorial() => this.Calls.Add("Skip");
+			protected override void SkipTutorial() => this.Record("Skip");
+
+			/// <summary>Failure message: the expected outcome, the state flags and the numbered timeline.</summary>
+			public string DescribeRun(string expected)
+			{
+				var text = new StringBuilder();
+				text.AppendLine(expected);
+				text.AppendLine("IsRunning: " + this.IsRunning + ", IsCompleted: " + this.IsCompleted);
+				for (int i = 0; i < this.Timeline.Count; i++)
+				{
+					text.AppendLine((i + 1) + ". " + this.Timeline[i]);
+				}
+
+				return text.ToString();
+			}
+
+			private void Record(string call)
+			{
+				this.Calls.Add(call);
+				this.Timeline.Add(call);
+			}
 		}
 
 		/// <summary>Builds and starts the tutorial the way TutorialManager.StartTutorial does.</summary>
@@ -46,8 +74,18 @@
 		{
 			var booter = new Booter(b => new RecordingTutorial()) { TutorialID = "RecordingTutorial" };
 			ITutorial tutorial = booter.Constructor(booter);
-			tutorial.FinishedCompleting += (sender, args) => finished.Add("completed " + ((ITutorial)sender).TutorialID);
-			tutorial.FinishedCancelling += (sender, args) => finished.Add("cancelled");
+			List<string> timeline = ((RecordingTutorial)tutorial).Timeline;
+			tutorial.FinishedCompleting += (sender, args) =>
+			{
+				string entry = "completed " + ((ITutorial)sender).TutorialID;
+				finished.Add(entry);
+				timeline.Add("event " + entry);
+			};
+			tutorial.FinishedCancelling += (sender, args) =>
+			{
+				finished.Add("cancelled");
+				timeline.Add("event cancelled");
+			};
 			tutorial.Start();
 			return tutorial;
 		}
@@ -68,12 +106,13 @@
 
 			Assert.Equal(new[] { "OnStart", "start WaitForStart", "end WaitForStart", "start ShowHand", "end ShowHand",
 				"start Finished", "end Finished", "OnStop" }, tutorial.Calls);
-			Assert.True(tutorial.IsCompleted);
+			Assert.True(tutorial.IsCompleted, tutorial.DescribeRun("A jump to the last step should complete the tutorial."));
 			Assert.Equal(new[] { "completed RecordingTutorial" }, finished);
 
 			// A completed tutorial does not start over.
+			tutorial.Timeline.Add("test calls Start again");
 			tutorial.Start();
-			Assert.False(tutorial.IsRunning);
+			Assert.False(tutorial.IsRunning, tutorial.DescribeRun("A completed tutorial should not start over."));
 		}
 
 		[Fact]
@@ -85,11 +124,12 @@
 			tutorial.Cancel();
 
 			Assert.Equal(new[] { "OnStart", "start WaitForStart", "Skip", "end WaitForStart", "OnStop" }, tutorial.Calls);
-			Assert.False(tutorial.IsCompleted);
+			Assert.False(tutorial.IsCompleted, tutorial.DescribeRun("Cancelling should not complete the tutorial."));
 			Assert.Equal(new[] { "cancelled" }, finished);
 
+			tutorial.Timeline.Add("test calls Start again");
 			tutorial.Start();
-			Assert.True(tutorial.IsRunning);
+			Assert.True(tutorial.IsRunning, tutorial.DescribeRun("A cancelled tutorial should start again."));
 		}
 	}
 }
